The Adobe outcome line is worked out separately in the full repair and in the Adobe-only repair, so a wording or rule change in one can silently miss the other. Both should share one definition, with the report text and the restores performed staying exactly as today.

RepairAll calls Plugins.RestoreAll(false) and later builds its Adobe line from excel64FileCheck, excel32FileCheck and errorMessage. RepairAdobe calls Plugins.RestoreAdobePlugins() and then computes the same three variables with identical expressions. The only real difference between the two is which restore comes first. The rules for naming the failing product, and for joining two names with " and ", therefore live in two places, and the comments explaining them sit only in RepairAll.

The tempting shortcut is to have RepairAll call RepairAdobe, the way it already calls RepairWord and RepairRibbons. That would run RestoreAdobePlugins on top of the bulk restore, which RepairAll does not do today and which could change the outcome it reports. I prefer to split RepairAdobe after its restore: the checking and wording become a private method, DescribeAdobeRepair, which restores nothing, and both callers use it. The explanation of the rules moves into its summary, so it sits with the code it describes.

Take both products installed with only the Reader plugin invalid. Today excel64FileCheck is empty, excel32FileCheck is "Reader" and errorMessage is "Could not repair Reader". If the combined check says installed but not valid, RepairAll appends "   Repaired Adobe: Fail. Could not repair Reader". With the shared method the same values arise and the same line is appended. With both plugins invalid, the message still reads "Could not repair Acrobat and Reader". When the combined check reports nothing installed, its own Message still follows the label.

The line ending needs care: RepairAll adds "\r\n" itself, so the shared method has to return the bare line, as RepairAdobe should today. Tests should pin the text for valid, one failing, both failing and none installed through both public methods, and confirm that RepairAll does not trigger RestoreAdobePlugins directly. The checks are static calls on Plugins, so such tests probably need a prepared machine. The excel64 and excel32 names are misleading for Adobe products, but I leave them alone to keep this to the duplication.

@@ -236,16 +236,7 @@
             Plugins.RestoreAll(false);
             sb.Append(RepairWord()).Append("\r\n");
             sb.Append(RepairRibbons()).Append("\r\n");
-            // Each variable holds the product name only when that product is installed and its
-            // plugin is invalid, and is empty otherwise. Example: both failing gives "Could not
-            // repair Acrobat and Reader", and only Reader failing gives "Could not repair Reader".
-            var excel64FileCheck = Plugins.IsAdobeAcrobatInstalled() ? (Plugins.IsAdobeAcrobatPluginValid() ? string.Empty : "Acrobat") : string.Empty;
-            var excel32FileCheck = Plugins.IsAdobeReaderInstalled() ? (Plugins.IsAdobeReaderPluginValid() ? string.Empty : "Reader") : string.Empty;
-            var errorMessage = "Could not repair " + excel64FileCheck + (!string.IsNullOrEmpty(excel64FileCheck) && !string.IsNullOrEmpty(excel32FileCheck) ? " and " : string.Empty) + excel32FileCheck;
-            // Shows Success when the combined Adobe check passes. Otherwise it shows the built
-            // failure message when the check reports something installed, and the check's own
-            // Message when it does not.
-            sb.Append("   Repaired Adobe: " + (Plugins.IsAdobeAcrobatAndReaderValid().IsValid ? "Success!" : Plugins.IsAdobeAcrobatAndReaderValid().IsInstalled ? $"Fail. {errorMessage}" : Plugins.IsAdobeAcrobatAndReaderValid().Message)).Append("\r\n");
+            sb.Append(DescribeAdobeRepair()).Append("\r\n");
             sb.Append("   Repaired Excel xla: " + (Plugins.IsFensatiaXlaValid() ? "Success!" : "Fail.")).Append("\r\n");
             var iIsValid = Plugins.MultipleExcelXlbFiles();
             // Any "Good" text is removed from the check's message, so only the remaining detail
@@ -276,6 +267,17 @@
         public static string RepairAdobe()
         {
             Plugins.RestoreAdobePlugins();
+            return DescribeAdobeRepair();
+        }
+
+        /// <summary>
+        /// Checks the Adobe plugins without restoring anything. Shows Success when the combined
+        /// check passes, the check's own Message when nothing is installed, and otherwise a failure
+        /// naming each installed product whose plugin is invalid. Example: both failing gives
+        /// "Could not repair Acrobat and Reader".
+        /// </summary>
+        private static string DescribeAdobeRepair()
+        {
             var excel64FileCheck = Plugins.IsAdobeAcrobatInstalled() ? (Plugins.IsAdobeAcrobatPluginValid() ? string.Empty : "Acrobat") : string.Empty;
             var excel32FileCheck = Plugins.IsAdobeReaderInstalled() ? (Plugins.IsAdobeReaderPluginValid() ? string.Empty : "Reader") : string.Empty;
             var errorMessage = "Could not repair " + excel64FileCheck + (!string.IsNullOrEmpty(excel64FileCheck) && !string.IsNullOrEmpty(excel32FileCheck) ? " and " : string.Empty) + excel32FileCheck;
